Reading the beat tracker's tempo and confidence allocates on every call. It sorts with a LINQ query and builds a filtered list while holding the lock that the audio capture callback also needs. Polling it each frame should allocate nothing, keep that lock short and return exactly the same values.

`Read` takes `gate` and, once there are at least two intervals, computes the median with `intervals.Order().ElementAt(...)`. It then builds `agree` with `Where(...).ToList()` and averages it. Each of these steps allocates: an ordering enumerable with its internal buffer, the `Where` iterator, the new list and the lambda closure over `median`. The UI probably calls `Read` on every frame. Meanwhile `Feed` runs on the capture thread and needs the same `gate` for every buffer it receives. So the garbage per frame and the time spent in the lock are both paid on a hot path. The data is tiny, though. `Feed` trims `intervals` back to 8 entries as soon as it grows past that, so `Read` never sees more than 8.

I add one reusable eight-slot `long[]` field. `Read` copies the list into it with `intervals.CopyTo` and sorts only the first `n` entries with `Array.Sort`. A single `foreach` over `intervals` then sums the agreeing values and counts them. I considered sorting in place, but that would scramble the list's order. `Feed` relies on that order to drop the oldest interval with `RemoveAt(0)`, so I sort a copy. A `stackalloc` span would also work, but the field keeps the style plain and costs nothing per call.

The results must match exactly. An ascending `Array.Sort` picks the same element at index `n / 2` as `Order()`. `Math.Abs(v - median)` is still a double comparison against `.2 * median`. `Average()` over `long` values sums them as a `long` and divides as a double, which is what `sum / (double)agreeing` does. `agreeing` can never be zero because the median always agrees with itself. The early return for fewer than two intervals stays as it is. A test should feed a regular pulse plus one stray gap and compare tempo and confidence with the old values.

Example: intervals 22050, 22000 and 30000 sort to 22000, 22050, 30000, so the median is 22050. 30000 differs by 7950, which is more than 4410, so it is left out. The sum is 44050 over 2 values, giving a period of 22025/44100 ≈ 0.4994 s. That is a tempo of about 120.1 BPM, and the disagreement term is 4 × (1 − 2/3) ≈ 1.333. Both the old and new code give these values.

@@ -14,6 +14,7 @@
     readonly object gate = new();
     readonly SpectrumBands spectrum = new();
     readonly List<long> intervals = [];
+    readonly long[] sorted = new long[8]; // scratch for Read's median; intervals never holds more than 8
     WaveInEvent? wave;
     double energy, rms, slow, averageRise;
     long samples, lastBeat = -10L * Rate;
@@ -57,11 +58,16 @@
     {
         lock (gate)
         {
-            if (intervals.Count < 2) return (rms, 0, 9, serial, running, status);
-            double median = intervals.Order().ElementAt(intervals.Count / 2);
-            var agree = intervals.Where(v => Math.Abs(v - median) < .2 * median).ToList();
-            double period = agree.Average() / Rate;
-            return (rms, 60 / period, (samples - lastBeat) / (double)Rate / period + 4 * (1 - agree.Count / (double)intervals.Count), serial, running, status);
+            int n = intervals.Count;
+            if (n < 2) return (rms, 0, 9, serial, running, status);
+            intervals.CopyTo(sorted);
+            Array.Sort(sorted, 0, n);
+            double median = sorted[n / 2];
+            long sum = 0; int agreeing = 0;
+            foreach (long v in intervals)
+                if (Math.Abs(v - median) < .2 * median) { sum += v; agreeing++; }
+            double period = sum / (double)agreeing / Rate;
+            return (rms, 60 / period, (samples - lastBeat) / (double)Rate / period + 4 * (1 - agreeing / (double)n), serial, running, status);
         }
     }
 
